A domain chart item filled from the API's domain data gets its four rank shares, but the matching percentage texts keep whatever they held before. They only become right once the item is copied into another chart item, so anything showing the freshly loaded item gets stale text next to new numbers.

Loading from the API should leave the four texts in step with the shares, in the same two-decimal form that copying between chart items gives. A share of zero should read "0.00%". The extra change notifications for the texts are expected. Copying between chart items must give the same results as today.

The chart item has two CopyValue overloads, and they treat the percentage texts differently. The one that takes another MDomainChart finishes by computing R1PerText to R4PerText from the source ratios, multiplying each by 100 and formatting with F2. The one that takes an MRCompeteDomainItem stops after Rank4count, and its own comment admits that the texts still show what they held before even though R1Per to R4Per changed. So the same object can carry a new number and an old text, depending only on which overload filled it.

This matters because the API overload is where chart items begin. The gateway creates a new MDomainChart, calls CopyValue with a domain from the result body, and then sets Radariavgrank, Radarkavgrank and RankIndex itself; nothing in that sequence mentions the texts. Other code later calls CopyValue(item) on a second instance, and that hop is probably what has been hiding the gap: the copy gets correct texts, while the item it came from does not.

Take an API item whose r1Per is 0.1234, loaded into a chart item whose R1PerText currently reads "50.00%". Today R1Per becomes 0.1234 and the text stays "50.00%". With the change, the ratio times 100 formats as "12.34" in a culture with a point as decimal separator, the setter appends the sign, and the text reads "12.34%". A ratio of 0 goes from leaving the old text alone to showing "0.00%", which is also what the other overload produces for a zero share.

I want one place that turns the ratios into texts, called at the end of both overloads, rather than a second set of four formatting statements in the API copy. Two sets could drift apart in precision or scaling, and the whole point is that a loaded item and a copied one read alike. The refresh works from the item's own R1Per to R4Per, so it does not care which kind of source filled them. In the chart-to-chart copy the ratios have already been assigned from the source by then, so reading them from this item gives the same numbers as reading them from aCompete.

The obvious alternative is to have the ratio setters update the texts themselves. I am not doing that, because the comment on R4Per states that assigning a ratio directly leaves its text untouched, and a caller may rely on setting the two separately. It would also make the chart-to-chart copy raise text notifications in the middle of the other properties instead of at the end. Copying a text across is no option either: the setter appends "%" to whatever it receives, so a finished text would come out with two signs. The formatting therefore has to hand over the bare number, as it does now.

One assumption deserves a check, namely that the API delivers ratios and not ready percentages. The R4Per comment says these properties hold ratios, and the existing chart-to-chart copy already multiplies by 100 whatever the source item holds. Whatever text a loaded item gets now is therefore the text its copy has been getting all along, so the change introduces no new interpretation of the data.

The side effects are small. An API copy raises four further PropertyChanged events, one per text, after the one for Rank4count, matching where the other overload raises them. A null argument still fails on the Domain line before anything is assigned. The formatting stays in the current culture, so the decimal separator follows the user's settings as before. Two comments become wrong and need correcting: the one on R4Per that credits only the chart overload with building the texts, and the one in the API copy that says they are not rebuilt.

A test should load an API item with four distinct ratios into a chart item that already has other texts, and check each text against its own ratio, so that a mixed-up index is caught. It should include a zero share, and compare the loaded item's texts with those of a second item copied from it. Fixing the culture in the test keeps the separator predictable. Loading twice in a row with different ratios should leave only the second set of texts, each with a single percent sign.

@@ -15,7 +15,7 @@
     public class MDomainChart : INotifyPropertyChanged {
         #region 属性
         /// <summary>
-        /// R1Per to R4Per hold ratios rather than percentages: CopyValue(MDomainChart) multiplies
+        /// R1Per to R4Per hold ratios rather than percentages: both overloads of CopyValue multiply
         /// each by 100 to build the matching text, so 0.1234 becomes "12.34%". Assigning one of
         /// these directly leaves its R*PerText untouched.
         /// </summary>
@@ -335,10 +335,9 @@
         /// <param name="aCompete"></param>
         public void CopyValue(MRCompeteDomainItem aCompete) {
             // Copies the API item's values through the public setters, so each line raises its own
-            // PropertyChanged. R1PerText to R4PerText are not rebuilt here, so after this copy
-            // they still show whatever text they held before even though R1Per to R4Per changed. A
-            // null argument throws NullReferenceException on the first line, before anything is
-            // copied.
+            // PropertyChanged. R1PerText to R4PerText are rebuilt at the end from the ratios just
+            // copied, so text and number agree. A null argument throws NullReferenceException on
+            // the first line, before anything is copied.
             Domain = aCompete.domain;
             Iavgrank = aCompete.Iavgrank;
             Ideacount = aCompete.Ideacount;
@@ -357,6 +356,7 @@
             Rank2count = aCompete.rank2count;
             Rank3count = aCompete.rank3count;
             Rank4count = aCompete.rank4count;
+            RefreshPerText();
         }
 
         /// <summary>
@@ -389,13 +389,28 @@
             Rank2count = aCompete.Rank2count;
             Rank3count = aCompete.Rank3count;
             Rank4count = aCompete.Rank4count;
-            // The texts are rebuilt from the source ratios instead of copying aCompete.R1PerText,
-            // because the setter appends "%" and copying the text would double it. F2 keeps two
-            // decimals in the current culture: 0.5 times 100 gives "50.00", stored as "50.00%".
-            R1PerText = (aCompete.R1Per * 100).ToString("F2");
-            R2PerText = (aCompete.R2Per * 100).ToString("F2");
-            R3PerText = (aCompete.R3Per * 100).ToString("F2");
-            R4PerText = (aCompete.R4Per * 100).ToString("F2");
+            RefreshPerText();
+        }
+
+        /// <summary>
+        /// Rebuilds R1PerText to R4PerText from this item's own R1Per to R4Per. Both overloads of
+        /// CopyValue end with it, so a loaded item and a copied one show the same texts.
+        /// </summary>
+        private void RefreshPerText() {
+            // The texts are built from the ratios instead of copying another item's R1PerText,
+            // because the setter appends "%" and copying the text would double it.
+            R1PerText = ToPerNumber(R1Per);
+            R2PerText = ToPerNumber(R2Per);
+            R3PerText = ToPerNumber(R3Per);
+            R4PerText = ToPerNumber(R4Per);
+        }
+
+        /// <summary>
+        /// Turns a ratio into the bare number that the R*PerText setters expect. F2 keeps two
+        /// decimals in the current culture: 0.5 gives "50.00", which is stored as "50.00%".
+        /// </summary>
+        private static string ToPerNumber(decimal aPer) {
+            return (aPer * 100).ToString("F2");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
